The gray tint that a locked shop slot puts on its icon is fixed in code. Designers cannot adjust it per slot or per shop skin without a code change. The tint should be settable in the inspector, and slots that are never touched should look exactly as they do now.

`SetLocked` sets `ItemIcon.color` to a `Color` built inline from three 140f/255f components, about 0.549 per channel with full alpha. Every other value in this view except the item id is an inspector reference: icon, texts, buttons and state objects. The locked tint is the only look-related value buried in code. A shop skin with a dark or tinted frame may need a different gray, or some transparency, and today that means editing the class and affecting every slot.

I will add a serialized `Color` field next to the other declarations. Its initializer will be that same 140/255 gray. I will also add a matching public property in the file's getter/setter style, so `ShopItemController` or other code can change the tint at runtime if it wants. `SetLocked` will read the field instead of building the color inline. I considered a static constant shared by all slots, but that would not let individual slots or prefabs differ, which is the point. I will leave the white tint in `SetSelected`, `SetUnBought` and `SetBought` alone. Those states are meant to show the icon at full color. Turning white into a setting as well would touch three more methods and serve no stated need.

Unity fills a newly added serialized field from its initializer on existing prefabs and scene instances that have no saved value for it. So every slot already placed keeps exactly the gray it has today. The doc comment on `SetLocked` says it "grays" the icon. I will reword it so it still holds when someone picks a non-gray tint. The other three Set methods still reset the color to white, so leaving the locked state restores the icon as before. A test should check two things. With no override, `SetLocked` yields (0.549, 0.549, 0.549, 1). After setting the property to another color, `SetLocked` applies that color and `SetBought` still sets white.

For example, an untouched slot calling `SetLocked` gets 140/255 on each channel before and after this change. A slot whose inspector tint is set to (0.3, 0.3, 0.3, 0.8) currently still shows the fixed opaque gray. With the change it shows the darker, partly transparent tint.

@@ -50,6 +50,11 @@
 		[SerializeField] private Text m_BoughtText;
 
 		[SerializeField] private Text m_LockTipText;
+
+		/// <summary>
+		/// Tint applied to the item icon while the slot is locked. Defaults to the original gray.
+		/// </summary>
+		[SerializeField] private Color m_LockedIconColor = new Color(140f/255f, 140f/255f, 140f/255f);
 		#endregion
 
 		#region Base
@@ -125,12 +130,18 @@
 			set { m_LockTipText = value; }
 		}
 
+		public Color LockedIconColor {
+			get { return m_LockedIconColor; }
+			set { m_LockedIconColor = value; }
+		}
+
 		/// <summary>
-		/// Grays the icon and shows only the locked object, which hides the buy and use controls.
+		/// Tints the icon with the locked color (gray by default) and shows only the locked object,
+		/// which hides the buy and use controls.
 		/// </summary>
 		public void SetLocked()
 		{
-			ItemIcon.color = new Color(140f/255f, 140f/255f, 140f/255f);
+			ItemIcon.color = m_LockedIconColor;
 			LockedObj.SetActive(true);
 
 			InUsingObj.SetActive(false);
